The scavenging test claims held big buildings pay each cycle, but it checks only the first payout after the store is taken, and never waits for the joiner to see the store as scavenged. Several consecutive cycles should be checked, and the joiner's copy too.

After the store is scavenged, the test takes one snapshot of food and scrap. It waits for the next change in food and asserts that this change is exactly 1 food and 10 scrap. That proves the first cycle pays. It does not prove that the store keeps paying, which is what "each cycle" in the test name promises. A payout that fired once and then stopped would pass. So would one that paid the right amount only on the first tick. Unlike the small building a few lines earlier, the store is also never checked on the joiner.

The test already has a pattern for this: wait on the host, then give the joiner 100 frames to mirror. I follow it and add a wait for `BuildingAt(50, 3).scavenged` on the joiner, looking the building up on the joiner's own scene. For the cycles, I repeat the existing "next change in food" wait three times. After each cycle I move the snapshot forward, so every payout is checked on its own against the amounts just before it. I considered comparing one total after a fixed number of frames instead. That would depend on the cycle length, which the test does not know, and it could not tell a missed cycle from a doubled one.

The snapshot is taken after the joiner wait. If a cycle pays during those frames, it is already in the snapshot, and the loop measures the following cycles, so the check stays exact. The wait lambda captures `paid` and reads its current value, so reassigning it inside the loop is safe. Each wait keeps the default frame limit that the single wait used, so each cycle gets the same allowance as before. The small building's payout is not affected: it is still checked once, earlier, against its own food and scrap.

Suppose `paid` is (120, 700) when the store is taken. Today the test asserts (121, 710) and stops. With the loop it asserts (121, 710), then (122, 720), then (123, 730), each against the amounts just before that cycle. A second payout of 2 food and 20 scrap would now fail the test, and so would no second payout at all.

@@ -84,11 +84,18 @@
         h.Run(() => Assert.True(!s.GetScavenging() && s.GetCurrentStamina() == 8));
 
         m.Until(() => h.Get(() => store.scavenged), 3000);
+        m.Until(() => m.Join.Get(() => BuildingAt(50, 3).scavenged), 100);
         var paid = h.Get(Amounts);
-        // The next change in food after the store is taken is one cycle's pay from the held big
-        // building: 1 food and 10 scrap.
-        m.Until(() => h.Get(() => Stock().GetFoodCount() != paid.food));
-        Assert.Equal((paid.food + 1, paid.scrap + 10), h.Get(Amounts));
+        // Each of the next three changes in food after the store is taken is one cycle's pay from
+        // the held big building: 1 food and 10 scrap. So the store keeps paying, and it pays only
+        // once a cycle.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            m.Until(() => h.Get(() => Stock().GetFoodCount() != paid.food));
+            var next = h.Get(Amounts);
+            Assert.Equal((paid.food + 1, paid.scrap + 10), next);
+            paid = next;
+        }
     }
 
     [Fact]
